When a backend child dies or breaks the protocol, callers only see "backend_event_session_closed:" followed by the reader's own error text. Everything the child wrote to stderr is read and thrown away, and its exit code is never reported. A child that fails during start-up, for example over a bad argument or a missing file, gives no hint why. The error from an unexpected close should also carry the child's exit code and the last part of its stderr output. Stderr must stay bounded in memory. Deliberate shutdowns keep their current messages.

Today the session starts two loops per child. Drain reads stderr in 1024-character chunks and discards every chunk. Read decodes frames from stdout. When Read stops for any reason, its catch wraps the cause in an IOException whose message is "backend_event_session_closed: " plus the cause's message, and hands it to Fail. Fail stores that as the connection's failure, faults Ready and the single Pending, and completes every subscription with it. That one exception is everything a caller ever learns about why the backend went away.

The gap matters most during start-up. Start writes "open" and then awaits Ready. If the child prints a complaint to stderr and exits, Read hits the end of its stream and the handshake fails with whatever the wire layer raised. The child's own explanation was read by Drain a moment earlier and dropped. The same happens when a child crashes in the middle of a request or while subscriptions are live. The process object still holds the exit code, but nothing reads it before Stop disposes the child.

I want Drain to keep a bounded tail of stderr instead of discarding it. When Read fails on its own, it should add the exit code and that tail to the message it builds. The prefix "backend_event_session_closed: " and the cause's message stay first and unchanged, so anything that matches on the start of the text keeps working. The extra detail goes in a parenthesised suffix. Stop's own "backend_session_closed" failure stays exactly as it is, because nothing has gone wrong with the child in that case.

For the buffer I add a small nested class held by each Connection. It has its own lock and a StringBuilder capped at the last 4096 characters. A chunk longer than the cap replaces the contents with its last 4096 characters. Otherwise the chunk is appended and the front is trimmed back to 4096. ToString trims surrounding whitespace, so a trailing newline does not end up inside the message. A tail made only of whitespace comes out empty and is left out. The lock is needed because Drain appends on its own task while Read reads the tail from the failure path. A plain string field replaced on each read would lose text across the 1024-character chunk boundary, so I keep a rolling buffer.

I considered just storing the last chunk Drain read. That is simpler, but a message often spans two reads or ends with a short trailing fragment, and the useful line would be lost. I also considered reading stderr line by line with ReadLineAsync. An unbounded line from a misbehaving child would then grow without limit, and Drain's current chunked shape already avoids that. A character cap over raw chunks keeps memory fixed per connection whatever the child prints.

Timing is the delicate part. When a child exits, its stdout and stderr close at about the same moment, and Read may notice the end of stdout before Drain has taken in the last stderr bytes. So on an unexpected failure Read first waits for the process to exit and for Drain to finish, both together, for at most 500 milliseconds. It catches the TimeoutException from that bound and carries on with whatever has been collected. If the cause is an InvalidDataException, Read skips the wait. Those come from Read's own checks: a stale session, a reply mismatch, the byte-rate limit, an invalid message. In those cases the child is usually still running, and waiting for an exit that Fail will bring about anyway would only delay every waiter by half a second. If the wire layer also raises InvalidDataException for a frame cut short by a dying child, the tail may then miss its last fragment. That loses some detail but nothing else.

The exit code is added only when Process.HasExited is true after that bounded wait, so a live child never gets a made-up code. Reading the process can race with Stop: Stop calls Fail, disposes the child and then awaits Reader. If Read is inside its description step at that moment, HasExited or WaitForExitAsync may throw on the disposed process. Read's catch must not throw, because Stop awaits Reader through Task.WhenAll and a faulted Reader would turn an orderly Stop into an exception. So the helper catches InvalidOperationException and ObjectDisposedException around both process calls and simply omits the code.

The catch in Read also returns early when connection.Failure is already set. That is the normal path after Stop or a failure that Read did not start. The connection.Stop token cancels the read, Read lands in its catch, and describing the child would be wasted effort. Fail would ignore the new error anyway, since the first failure wins. Without the check, Read would also sit in the 500 millisecond wait while Stop is waiting for Reader, which slows every deliberate shutdown.

One side effect is the short window in which Read has already stopped but has not yet called Fail. Start checks Failure and HasExited, so a request arriving then on an exited child stops the connection and relaunches. Stop's plain close message then wins over the described one, which is acceptable. A request already in flight just learns of the failure up to 500 milliseconds later, and only when the cause is not an InvalidDataException.

Here is how the message changes. Suppose a child writes "config file not found" and a newline to stderr and exits with code 2 before answering "open". Today the handshake fails with "backend_event_session_closed: " followed only by the wire layer's end-of-stream text. After the change it reads the same, followed by " (exit code 2; stderr: config file not found)". Now suppose a live child sends a reply whose id does not match. The cause is InvalidDataException("backend_reply_mismatch"), so there is no wait and no exit code, and stderr is usually empty. The message stays "backend_event_session_closed: backend_reply_mismatch" unless the child had printed something.

Several places change together. The Connection constructor creates the tail and exposes it. Start passes it into Drain. Drain appends each chunk rather than dropping it, and its summary comment, which says stderr is discarded, must now say what is kept. Read's catch gains the early return and calls a new static helper that builds the suffix. The file's header comment gets a sentence about the tail and exit code, so the overview stays true. No protocol frame, public member or subscription behaviour changes, and Stop and DisposeAsync are untouched.

The Drain loop keeps its shape. It still ends quietly on IOException and ObjectDisposedException, and it still ends at a zero-length read. The only difference is that the counted characters go to the tail as a span over the buffer. The span is built in the loop body, which contains no await, so it is valid inside the async method.

Tests should use a stub backend that writes known stderr text and exits with a chosen code before sending "ready". They should assert that the handshake failure carries the prefix, the exit code and the trimmed text. Another case writes more than 4096 characters of stderr and checks that only the last 4096 appear. A protocol mismatch should fail without any measurable delay. A normal DisposeAsync should still complete subscriptions with plain "backend_session_closed" and must not fault.

@@ -5,6 +5,8 @@
  * slot and sends each event to every subscription that lists its topic. Fail tears a connection
  * down once and completes all of its waiters. The operations semaphore serializes requests,
  * subscribes, watch updates and disposal, and current holds the live Connection that they share.
+ * Drain keeps the tail of the child's stderr, and when the Read loop ends on its own the closing
+ * error carries that tail and the child's exit code.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -145,7 +147,7 @@
         current = next;
         // Drain and Read start before "open" is written, so stderr is consumed and the "ready"
         // frame has a reader waiting for it.
-        next.Drain = Drain(child.Error);
+        next.Drain = Drain(child.Error, next.Errors);
         next.Reader = Read(next);
         // WaitAsync ends the await on cancellation whether or not the write itself completes.
         await BackendWire.WriteAsync(child.Input, new BackendFrame("open", next.Id), ct).AsTask().WaitAsync(ct);
@@ -154,13 +156,17 @@
     }
 
     /// <summary>
-    /// Reads and discards stderr until end of stream; I/O or disposal errors from a closing child
-    /// end the loop quietly.
+    /// Reads stderr until end of stream, keeping only its most recent text in tail so an unexpected
+    /// failure can report it; I/O or disposal errors from a closing child end the loop quietly.
     /// </summary>
-    private static async Task Drain(StreamReader reader)
+    private static async Task Drain(StreamReader reader, ErrorTail tail)
     {
         var buffer = new char[1024];
-        try { while (await reader.ReadAsync(buffer) != 0) { } }
+        try
+        {
+            int count;
+            while ((count = await reader.ReadAsync(buffer)) != 0) tail.Append(buffer.AsSpan(0, count));
+        }
         catch (IOException) { } catch (ObjectDisposedException) { }
     }
 
@@ -251,7 +257,38 @@
                 }
             }
         }
-        catch (Exception error) { Fail(connection, new IOException("backend_event_session_closed: " + error.Message, error)); }
+        catch (Exception error)
+        {
+            // A Stop or an earlier failure has already recorded its own error, and the first
+            // failure wins, so there is nothing to describe then.
+            if (Volatile.Read(ref connection.Failure) is not null) return;
+            var details = await Describe(connection, error);
+            Fail(connection, new IOException("backend_event_session_closed: " + error.Message + details, error));
+        }
+    }
+
+    /// <summary>
+    /// Builds the suffix for an unexpected reader failure: the child's exit code once it has
+    /// exited and the tail of its stderr, for example " (exit code 2; stderr: config file not found)".
+    /// Returns an empty suffix when there is neither.
+    /// </summary>
+    private static async Task<string> Describe(Connection connection, Exception error)
+    {
+        var details = new List<string>();
+        try
+        {
+            // A protocol error usually leaves the child running, so only other failures wait,
+            // briefly, for the exit and for Drain to take in the last stderr output.
+            if (error is not InvalidDataException)
+                await Task.WhenAll(connection.Child.Process.WaitForExitAsync(), connection.Drain).WaitAsync(TimeSpan.FromMilliseconds(500));
+        }
+        catch (Exception reason) when (reason is TimeoutException or InvalidOperationException or ObjectDisposedException) { }
+        // A concurrent Stop may already have disposed the child; the exit code is then left out.
+        try { if (connection.Child.Process.HasExited) details.Add("exit code " + connection.Child.Process.ExitCode); }
+        catch (Exception reason) when (reason is InvalidOperationException or ObjectDisposedException) { }
+        var tail = connection.Errors.ToString();
+        if (tail.Length != 0) details.Add("stderr: " + tail);
+        return details.Count == 0 ? string.Empty : " (" + string.Join("; ", details) + ")";
     }
 
     private static void Fail(Connection connection, Exception error)
@@ -357,6 +394,7 @@
             Ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
             Subscriptions = [];
             Sync = new();
+            Errors = new();
         }
         internal Guid Id { get; }
         internal BackendChild Child { get; }
@@ -365,9 +403,33 @@
         internal TaskCompletionSource Ready { get; }
         internal Dictionary<Guid, Subscription> Subscriptions { get; }
         internal object Sync { get; }
+        internal ErrorTail Errors { get; }
     }
 
     private sealed class BusinessRejected(string message) : InvalidOperationException(message);
+
+    private sealed class ErrorTail
+    {
+        /// <summary>
+        /// Keeps only the last 4096 characters the child wrote to stderr, so a noisy child cannot
+        /// grow it without bound. Drain appends while Read may read it, hence the lock.
+        /// </summary>
+        private const int Limit = 4096;
+        private readonly object sync = new();
+        private readonly StringBuilder text = new();
+
+        internal void Append(ReadOnlySpan<char> chunk)
+        {
+            lock (sync)
+            {
+                if (chunk.Length >= Limit) { text.Clear(); text.Append(chunk[^Limit..]); return; }
+                text.Append(chunk);
+                if (text.Length > Limit) text.Remove(0, text.Length - Limit);
+            }
+        }
+
+        public override string ToString() { lock (sync) return text.ToString().Trim(); }
+    }
 
     private sealed class Subscription(BackendEventSession owner, Connection connection, string[] topics) : IBackendEventSubscription
     {
